Converting a date outside the supported range fails badly today. A date before 1900-01-31 is accepted and produces a nonsense lunar day. The error then surfaces later, as an index error while formatting the text. A date past the end of lunar year 2050 fails inside the year loop with a bare index error that says nothing about dates.

The constructor should reject out-of-range dates at once with an argument error. The error should name the parameter, carry the offending value and state the exact supported range. Every date that converts correctly today must keep working.

The constructor subtracts StartDate from the date to get a day offset, peels off whole lunar years, then months, and stores the rest as the day. Nothing checks the input first. The class header only asks the caller to stay inside the documented range, and the constructor's summary describes that range loosely as running to the end of 2050.

Two failure modes follow, and neither points at the real mistake. Take 1900-01-01 as an early date. The offset is -30, so the year loop never runs and m_Year stays 1900. The month loop condition is false at once, so m_Month is 1 and m_Day becomes -29. GetHolidayName still runs and matches the Gregorian key 101, so the object looks like a valid 元旦 holiday and GetLunarHolDay returns that text without complaint. GetFullLunarDate is different: GetDayName computes (m_Day - 1) / 10 = -3 and indexes "初十廿" with it, which throws an IndexOutOfRangeException far from the constructor. For 1900-01-30 the offset is -1 and m_Day is 0, so GetDayName reaches Digits[-1].

Late dates fail the other way. The year loop calls YearDays for every year it passes. Once m_Year steps past the last LunarInfo entry, LunarInfo[m_Year - 1900] throws IndexOutOfRangeException from inside a private helper. Take 2060-01-01: the loop walks up to year 2051 and dies there, and the message says nothing about dates.

I want the constructor to throw ArgumentOutOfRangeException with paramName "date" and the original value. The message should name the first and last supported day. The lower bound is StartDate itself, because offset 0 is lunar 1900 month 1 day 1.

The upper bound is the real question. "2050年底" in the summary is not accurate. Lunar year 2050 ends some weeks into Gregorian 2051, and the loop already converts those January dates correctly. A hard-coded 2050-12-31 would wrongly reject them, and a hand-typed date would drift if the table is ever extended. So I compute the last day once, in a static readonly field. It sums YearDays over every year the table holds, using LunarInfo.Length rather than a literal 2050, and adds that total minus one to StartDate. LunarInfo and StartDate are declared above the new field, so static initialisation order guarantees both are set when the sum runs. The bound is then exact by construction: the last accepted date leaves an offset smaller than the final year's length, so the year loop stops inside the table.

The comparison runs on m_Date, the date with the time stripped. That way a time late on the last supported day is still accepted, just as the day arithmetic already ignores the time. Assigning m_Date before throwing is harmless, because the object never escapes.

Callers pass DateTime.Now and the dates of the visible calendar grid. The tests construct ordinary modern dates. All of these lie well inside the range, so every result, holiday and text they get today stays the same, and only previously broken inputs now throw.

Three pieces of text have to follow the code. The class header comment no longer says the caller must keep the date in range; it now says the constructor rejects such dates. The constructor's XML summary gets an exception tag, and its range wording points to the computed bound instead of "2050年底". The exception message uses the Chinese wording of the surrounding user-facing text and formats both bounds as yyyy-MM-dd.

Tests should pin four things. 1900-01-31 converts to 正月初一 of 庚子. 1900-01-30 and 1900-01-01 throw ArgumentOutOfRangeException with ParamName "date". A date such as 2060-01-01 throws the same exception instead of IndexOutOfRangeException. A test should also convert a date a few days into January 2051 to check that the upper bound did not shrink.

@@ -3,8 +3,9 @@
  * StartDate and subtracting whole lunar years, then whole months, with lengths read from the
  * LunarInfo bit fields. All the work happens in the constructor; the fields are readonly and the
  * public methods only format them. The holiday is looked up once, after month and day are known,
- * and a lunar festival wins over a Gregorian one. The caller must keep the date inside the
- * documented range, since every length lookup indexes LunarInfo by year minus 1900.
+ * and a lunar festival wins over a Gregorian one. The constructor rejects dates outside the
+ * range covered by LunarInfo up front, since every length lookup indexes LunarInfo by year
+ * minus 1900 and an unchecked date would otherwise fail later with a bare index error.
  */
 using System;
 
@@ -44,6 +45,11 @@
 		private static readonly DateTime StartDate = new DateTime(1900, 1, 31);
 
 		/// <summary>
+		/// LunarInfo覆盖的最后一天，即农历2050年的最后一天（落在公历2051年初）
+		/// </summary>
+		private static readonly DateTime EndDate = LastSupportedDate();
+
+		/// <summary>
 		/// Gan and Zhi give the year's stem and branch and Animals its sign, all indexed by the
 		/// lunar year minus 4.
 		/// </summary>
@@ -65,12 +71,20 @@
 		private readonly string m_Holiday;
 
 		/// <summary>
-		/// 把公历日期换算成农历，日期范围为1900-01-31到2050年底
-		/// </summary>
+		/// 把公历日期换算成农历，日期范围为1900-01-31到农历2050年的最后一天
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">日期不在支持的范围内</exception>
 		public LunarCalenderControl(DateTime date)
 		{
 			// Dropping the time of day makes the subtraction count whole days only.
 			m_Date = date.Date;
+			// Checked before any lookup: earlier dates give a negative offset and a nonsense day,
+			// later ones run the year loop past the end of LunarInfo.
+			if (m_Date < StartDate || m_Date > EndDate)
+			{
+				throw new ArgumentOutOfRangeException("date", date,
+					String.Format("农历换算只支持{0:yyyy-MM-dd}到{1:yyyy-MM-dd}之间的日期", StartDate, EndDate));
+			}
 			int offset = (m_Date - StartDate).Days;
 
 			m_Year = 1900;
@@ -226,5 +240,17 @@
 			}
 			return days;
 		}
+
+		private static DateTime LastSupportedDate()
+		{
+			// Summing every year the table holds keeps the bound exact if LunarInfo grows, and
+			// the day before the next lunar new year is the last one the year loop can place.
+			int days = 0;
+			for (int year = 1900; year < 1900 + LunarInfo.Length; year++)
+			{
+				days += YearDays(year);
+			}
+			return StartDate.AddDays(days - 1);
+		}
 	}
 }
